An actor that enters a chunk that is not Ready only loses gravity. It keeps whatever speed it had, so a falling or thrown body coasts on through terrain that may not exist yet. Add an opt-in per-actor setting, editable in the Inspector, that keeps the body still until its chunk is Ready and then lets it carry on with the motion it had. Actors that don't opt in must behave as today.

After UpdatePosition, FixedUpdate looks up the chunk at CurrentChunk and, when it is not Ready, sets useGravity to false. That stops further acceleration but does nothing about speed the body already has. Turning gravity off is enough for an actor that spawns at rest, but not for one that arrives moving. The terrain it should land on is probably not there yet, so it can end up beneath the ground by the time the chunk becomes Ready.

Take a body falling at (0, -10, 0) with no drag and a fixed step of 0.02 seconds. Under the present lines it enters an unready chunk, gravity goes off, and it still drops 0.2 units per step, or 10 units over 50 steps. With HoldUntilChunkReady set, the first unready step stores (0, -10, 0) and zeroes the velocity, and later unready steps zero it again. The first step that finds the chunk Ready puts (0, -10, 0) back. A body that enters at rest stores zero and gets zero back, so for it the setting changes almost nothing.

I considered switching the rigidbody to kinematic instead. That is a firmer stop, but it takes over a flag that a prefab or another script may own, and I would have to remember and restore that too. Clearing velocity and angularVelocity keeps to the motion itself. The cost is that a force applied during the same step can still nudge the body slightly before the next step clears it. Creature overrides FixedUpdate and calls the base, so if it sets a velocity after that call, the hold is weakened for creatures; that needs checking before anyone enables it there.

The setting defaults to false because a held actor cannot walk out of a chunk that never becomes Ready, which would be a nasty surprise for a player. With it off, UpdateHold gets false, _held stays false and the body is not touched. The velocities must be captured only on the first held step, otherwise the second step would overwrite them with zeros; that is what _held guards. Clearing the setting in mid-hold also releases the body, since the condition combines it with readiness. On release I call WakeUp, because a body kept at zero velocity may have gone to sleep, and one that stored zero should still react to gravity again. The chunk lookup goes into a local so it still happens once per step.

A test should pin down four things: a moving actor with the setting off keeps its velocity in an unready chunk; with it on, the velocity is zero after the step; several held steps followed by Ready give back the original linear and angular values; and turning the setting off while held restores them too. An actor moved through its transform into a Ready chunk is released there with its stored motion, which I accept as the plain meaning of the setting.

@@ -85,6 +85,40 @@
 	
 	#endregion
 	
+	#region Chunk Hold
+	
+	// When set, the body is kept still while its chunk is not Ready and gets its motion back after.
+	public bool HoldUntilChunkReady = false;
+	
+	private bool _held;
+	private Vector3 _heldVelocity;
+	private Vector3 _heldAngularVelocity;
+	
+	private void UpdateHold(bool hold)
+	{
+		if (hold)
+		{
+			// Only the first held step sees the real motion, later ones would store zeros.
+			if (!_held)
+			{
+				_held = true;
+				_heldVelocity = rigidbody.velocity;
+				_heldAngularVelocity = rigidbody.angularVelocity;
+			}
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		else if (_held)
+		{
+			_held = false;
+			rigidbody.WakeUp();
+			rigidbody.velocity = _heldVelocity;
+			rigidbody.angularVelocity = _heldAngularVelocity;
+		}
+	}
+	
+	#endregion
+	
 	public virtual void UpdatePosition()
 	{
 		Position = GameUtils.ObjectToWorld(transform.position);
@@ -96,7 +130,10 @@
 	{
 		UpdatePosition();
 
-		if (!_world.World.Chunk[CurrentChunk].Ready)
+		bool ready = _world.World.Chunk[CurrentChunk].Ready;
+		UpdateHold(HoldUntilChunkReady && !ready);
+
+		if (!ready)
 		{
 			rigidbody.useGravity = false;
 		}
